The record-line screen keeps its audio state in its button captions. Whether Record starts or stops something, and whether Play plays, pauses or resumes, is decided by comparing the text on those buttons. Two loose flags are kept beside them. The three can drift apart:

- A refresh on reappearing re-enables Delete during playback.
- "Stop then record next line" stays enabled after the last line is stopped, even though nothing is recording.
- A tap on it while idle can still advance the line and stop a recording that does not exist.

The page should track one explicit audio state and derive every caption and enabled button from it. Late playback completions should be ignored, and the chain button should be usable only while recording.

Today the page decides what to do by reading its own labels. RecordStopLine upper-cases BtnRecordStop.Text and compares it to "RECORD" and "STOP PLAYBACK"; anything else falls into the stop-recording branch. PlayPauseLine does the same with BtnPlayPause.Text, comparing against "PLAY" and "PAUSE" and treating anything else as resume. Alongside the captions there are two booleans, IsRecording and IsPlayingBack, that navigation consults through CheckToStopAudio. That means the real state lives in four places — two captions and two flags — and every handler has to update all of them by hand, in the right combination.

The cost shows up wherever one of those updates is skipped. ShowButtons only looks at whether RecordedFileName exists and disables BtnStopRecordNext. It never touches captions and never considers whether audio is running. So if SetupCurrentLine runs with its default refresh while playback is going, for instance from OnAppearing when the user comes back to the page, Delete and Play get enabled from the file check while the captions still read "Stop Playback" and "Pause". A recording in progress gets the same treatment: the caption says "Stop Record" but the chain button is switched off. SetupCurrentLine even grew a refreshButtons parameter purely so StopThenRecordLine could dodge that, which is a sign ShowButtons does not know enough.

StopThenRecordLine has a second oddity. On the last line it stops any recording, resets captions, calls ShowButtons, and then sets BtnStopRecordNext.IsEnabled = true. That leaves the chain button live while the page is idle. Tapping it again on the last line is harmless, but the next-line branch has no check that a recording is running. It advances, registers AudioRecordComplete and calls StopAudioRecord regardless. Whatever the platform does with a stop when nothing is recording, it should not be able to kick off a chained recording.

AudioPlaybackComplete also writes unconditionally: it clears IsPlayingBack and forces the captions to "Play" and "Record". If a completion arrives after the user has already stopped playback and started recording, the page would show "Record" while a recording runs. The flags and captions would disagree from then on.

The fix I want is a single private enum with Idle, Recording, Playing and Paused, held in one field, audioState. Everything else becomes a reading of it:

- IsRecording and IsPlayingBack turn into read-only properties over the enum, so CheckToStopAudio and the other readers keep their names. Playing and Paused both count as playing back, since either way the player has to be stopped.
- ShowButtons becomes the one place that maps state to UI. Recording shows "Stop Record" and "Play", with Play and Delete off and the chain button on. Playing and Paused show "Stop Playback" with "Pause" or "Resume", Play on, and Delete and the chain button off. Idle shows "Record" and "Play", with Delete and Play following File.Exists and the chain button off.

Each handler then only changes audioState, calls ShowButtons and talks to ITextToSpeech. RecordStopLine switches on the state and hands off to small StartRecording, StopRecording and StopPlayback methods. CheckToStopAudio calls the matching stop directly instead of routing through the caption-driven RecordStopLine and then clearing flags afterwards. PlayPauseLine switches on Idle, Playing and Paused and ignores a tap while Recording; Play is disabled then anyway. StopRecording keeps the existing order: clear the record-complete callback, stop, go idle, refresh. The comment explaining why the callback is cleared moves with it.

I considered keeping captions as the source of truth and just making ShowButtons smarter by reading them. That would keep every branch hostage to exact strings: renaming "Stop Record" or translating it would silently route taps to the wrong branch, because the catch-all else treats any unknown caption as a stop. I also considered keeping the two booleans and deriving captions from them. But two booleans allow a "recording and playing" combination that means nothing, and they cannot tell Playing from Paused, which PlayPauseLine needs. An enum has exactly the four states the screen actually has.

With ShowButtons aware of Recording, the refreshButtons parameter on SetupCurrentLine has no purpose left. While recording, a refresh reproduces exactly the buttons the chain needs. So SetupCurrentLine loses the parameter and always refreshes, and its doc comment and the "passes false" comment go with it. The other call sites already call it without arguments, so they compile unchanged. StopThenRecordLine now calls it plainly.

StopThenRecordLine itself gets an early exit when not recording: it refreshes the buttons and returns, so a stray tap can neither advance the line nor arm AudioRecordComplete. On the last line it simply calls StopRecording, which leaves the page idle with the chain button disabled. That is the one deliberate visible difference from today, where the button is re-enabled there. The next-line branch is otherwise the same: advance CurLinePos, set up the line, register AudioRecordComplete, stop. The state stays Recording, so AudioRecordComplete's StartAudioRecord lands in the new line's file. I also give AudioRecordComplete a guard so it only restarts while IsRecording. In the normal chain that is always true, but if the user has stopped in between, nothing restarts. AudioPlaybackComplete likewise returns early unless IsPlayingBack, then goes idle through ShowButtons.

Two sequences show the difference.

In the first, the user is on line 2 of 5 with a recording file present, taps Play, taps Pause, then taps the right arrow. Today NextLine calls CheckToStopAudio. IsPlayingBack is true, and the caption "Stop Playback" routes RecordStopLine to StopMP, resets the captions and enables Delete. The flags are cleared, and SetupCurrentLine loads line 3 and refreshes from its file. Under the new code, CheckToStopAudio sees IsPlayingBack (Paused counts), calls StopPlayback, which calls StopMP and goes Idle, and then line 3's buttons come from its own file. The end screen is the same. What changes is that the path no longer depends on the caption text.

In the second, the user records on the last of 3 lines (CurLinePos 2) and taps "Stop then record next line". Today the else branch stops the recording and then sets BtnStopRecordNext.IsEnabled to true, with captions "Record" and "Play". Under the new code, StopRecording runs and the chain button ends disabled, and a further tap returns early without touching CurLinePos.

Edge cases to keep in mind:

- Deleting a recording only happens while Idle, because Delete is disabled in every other state, so DeleteLine's ShowButtons call keeps working as before.
- The Idle mapping enables Delete from File.Exists rather than unconditionally as the old stop-playback branch did. Right after playback the file exists, so this is the same in practice.
- Because ShowButtons now also sets captions, the Idle refresh writes "Record" and "Play" even when they already say so, which is harmless.
- The Paused state still resumes with SpeakMP(""), exactly as the old else branch did. I am not changing what is sent to the player.

The header comment at the top of the class describes the captions as state. It has to be rewritten to say the state lives in audioState and the captions are derived from it.

A test should pin the visible state after sequences rather than internals. After Record, the screen should show "Stop Record" with Delete and Play disabled. After Play then Pause, it should show "Stop Playback" and "Resume" with Delete disabled. After stop-then-record-next on the last line, the chain button should be disabled. And leaving the page and coming back during playback should keep Delete disabled.

@@ -2,9 +2,10 @@
  * Shows one line of dialogue at a time from a list of recordable lines and lets the user record,
  * play back, pause, delete and step through per-line audio files. The constructor lays out the
  * character label, scrolling dialogue, left and right tap images and the toolbar from
- * BuildToolbar, and OnAppearing then loads the line at CurLinePos. Button captions double as
- * state: RecordStopLine and PlayPauseLine branch on the text of BtnRecordStop and BtnPlayPause,
- * while IsRecording and IsPlayingBack let navigation stop audio first. StopThenRecordLine chains
+ * BuildToolbar, and OnAppearing then loads the line at CurLinePos. What the audio is doing is
+ * held in audioState: RecordStopLine and PlayPauseLine branch on it, and ShowButtons derives every
+ * caption and enabled flag from it, so the captions are for display only. IsRecording and
+ * IsPlayingBack read the state so navigation can stop audio first. StopThenRecordLine chains
  * recordings by moving to the next line before stopping, with AudioRecordComplete starting a new
  * recording into that line's file.
  */
@@ -42,8 +43,33 @@
 		/// playback, deletion and the existence check in ShowButtons all use it.
 		/// </summary>
 		string RecordedFileName;
-		bool IsPlayingBack;
-		bool IsRecording;
+
+		/// <summary>
+		/// What the page's audio is doing. RecordStopLine and PlayPauseLine branch on this, and
+		/// ShowButtons derives the button captions and enabled flags from it.
+		/// </summary>
+		enum AudioState {
+			Idle,
+			Recording,
+			Playing,
+			Paused
+		}
+
+		AudioState audioState = AudioState.Idle;
+
+		/// <summary>
+		/// True while a recording is in progress, including one chained by StopThenRecordLine.
+		/// </summary>
+		bool IsRecording {
+			get { return audioState == AudioState.Recording; }
+		}
+
+		/// <summary>
+		/// True while playback is running or paused; either way the player must be stopped.
+		/// </summary>
+		bool IsPlayingBack {
+			get { return audioState == AudioState.Playing || audioState == AudioState.Paused; }
+		}
 
 		AppData ad = AppData.Instance;
 
@@ -202,8 +228,9 @@
 		/// <summary>
 		/// Displays the current line.
 		/// </summary>
-		/// <param name="refreshButtons">If set to <c>true</c> refresh buttons.</param>
-		void SetupCurrentLine(bool refreshButtons = true)
+		/// <remarks>The buttons are always refreshed; while recording, ShowButtons keeps the
+		/// record-state buttons, so a chained recording is not disturbed.</remarks>
+		void SetupCurrentLine()
 		{
 			// Throws if CurLinePos is outside the list, for example when the list is empty.
 			LineItem li = RecordableLinesInScene[CurLinePos];
@@ -214,30 +241,46 @@
 
 
 
-			// StopThenRecordLine passes false so that the record-state buttons set while recording
-			// stay as they are.
-			if(refreshButtons) {
-				ShowButtons();
-			}
-
-		}
-
+			ShowButtons();
+
+		}
+
+		/// <summary>
+		/// Sets every caption and enabled flag of the audio buttons from audioState. Only when
+		/// idle do Delete and Play depend on whether the current line's recording exists.
+		/// </summary>
 		void ShowButtons()
 		{
 			Console.WriteLine("RLP RecordedFileName: [ {0} ]", RecordedFileName);
-			// Delete and Play are enabled only when a recording file exists, and StopRecordNext is
-			// disabled here, so it only becomes enabled once recording starts.
-			if (File.Exists(RecordedFileName))
-			{
-				BtnDelete.IsEnabled = true;
-				BtnPlayPause.IsEnabled = true;
-			}
-			else
-			{
-				BtnDelete.IsEnabled = false;
-				BtnPlayPause.IsEnabled = false;
-			}
-			BtnStopRecordNext.IsEnabled = false;
+
+			switch (audioState) {
+				case AudioState.Recording:
+					// StopRecordNext is enabled only here, so it can only be used while recording.
+					BtnRecordStop.Text = "Stop Record";
+					BtnPlayPause.Text = "Play";
+					BtnPlayPause.IsEnabled = false;
+					BtnDelete.IsEnabled = false;
+					BtnStopRecordNext.IsEnabled = true;
+					break;
+
+				case AudioState.Playing:
+				case AudioState.Paused:
+					BtnRecordStop.Text = "Stop Playback";
+					BtnPlayPause.Text = (audioState == AudioState.Paused) ? "Resume" : "Pause";
+					BtnPlayPause.IsEnabled = true;
+					BtnDelete.IsEnabled = false;
+					BtnStopRecordNext.IsEnabled = false;
+					break;
+
+				default:
+					bool hasRecording = File.Exists(RecordedFileName);
+					BtnRecordStop.Text = "Record";
+					BtnPlayPause.Text = "Play";
+					BtnDelete.IsEnabled = hasRecording;
+					BtnPlayPause.IsEnabled = hasRecording;
+					BtnStopRecordNext.IsEnabled = false;
+					break;
+			}
 		}
 
 		// ToolBar + Font Size Buttons
@@ -446,15 +489,12 @@
 		/// If recording or playing audio, stop it
 		/// </summary>
 		void CheckToStopAudio() {
-			// End any pending audio
-			if (IsRecording || IsPlayingBack) {
-				// RecordStopLine chooses its branch from the caption: "Stop Playback" stops the
-				// player, and "Stop Record" falls into the stop-recording branch. The flags are
-				// cleared afterwards in either case.
-				RecordStopLine();
-			}
-			IsRecording = false;
-			IsPlayingBack = false;
+			// End any pending audio; both stops leave the page idle.
+			if (IsRecording) {
+				StopRecording();
+			} else if (IsPlayingBack) {
+				StopPlayback();
+			}
 		}
 
 
@@ -463,34 +503,50 @@
 		/// </summary>
 		void RecordStopLine() {
 			Console.WriteLine("RecordStopLine");
-			// Comparing uppercased captions makes the match case-insensitive; any caption other
-			// than "Record" or "Stop Playback", in practice "Stop Record", takes the stop branch.
-			if (BtnRecordStop.Text.ToUpper() == "RECORD") {
-				BtnRecordStop.Text = "Stop Record";
-				IsRecording = true;
-				DependencyService.Get<ITextToSpeech>().StartAudioRecord(RecordedFileName);
-				BtnStopRecordNext.IsEnabled = true;
-				BtnPlayPause.IsEnabled = false;
-				BtnDelete.IsEnabled = false;
-
-			} else if (BtnRecordStop.Text.ToUpper() == "STOP PLAYBACK") {
-				DependencyService.Get<ITextToSpeech>().StopMP();
-				IsPlayingBack = false;
-				BtnRecordStop.Text = "Record";
-				BtnPlayPause.Text = "Play";
-				BtnDelete.IsEnabled = true;
-
-			} else // Stop
-      {
-				BtnRecordStop.Text = "Record";
-				// Clearing the callback before stopping keeps AudioRecordComplete, which
-				// StopThenRecordLine registers, from starting another recording.
-				DependencyService.Get<ITextToSpeech>().SetAudioRecordCompleteCallback(null);
-				DependencyService.Get<ITextToSpeech>().StopAudioRecord();
-				IsRecording = false;
-				BtnStopRecordNext.IsEnabled = false;
-				ShowButtons();
-			}
+			// When idle the button starts a recording; otherwise it stops whatever is running.
+			switch (audioState) {
+				case AudioState.Idle:
+					StartRecording();
+					break;
+
+				case AudioState.Recording:
+					StopRecording();
+					break;
+
+				default:
+					StopPlayback();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Starts recording the current line into RecordedFileName.
+		/// </summary>
+		void StartRecording() {
+			audioState = AudioState.Recording;
+			ShowButtons();
+			DependencyService.Get<ITextToSpeech>().StartAudioRecord(RecordedFileName);
+		}
+
+		/// <summary>
+		/// Stops the current recording and returns the page to idle.
+		/// </summary>
+		void StopRecording() {
+			// Clearing the callback before stopping keeps AudioRecordComplete, which
+			// StopThenRecordLine registers, from starting another recording.
+			DependencyService.Get<ITextToSpeech>().SetAudioRecordCompleteCallback(null);
+			DependencyService.Get<ITextToSpeech>().StopAudioRecord();
+			audioState = AudioState.Idle;
+			ShowButtons();
+		}
+
+		/// <summary>
+		/// Stops playback, whether running or paused, and returns the page to idle.
+		/// </summary>
+		void StopPlayback() {
+			DependencyService.Get<ITextToSpeech>().StopMP();
+			audioState = AudioState.Idle;
+			ShowButtons();
 		}
 
 		async void DeleteLine() {
@@ -511,15 +567,15 @@
 		}
 
 		/// <summary>
-		/// Registered as the play-complete callback in PlayPauseLine; it returns the captions and
-		/// the Delete button to their idle state.
+		/// Registered as the play-complete callback in PlayPauseLine; it returns the page to idle.
+		/// A completion that arrives after playback was already stopped is ignored, so it cannot
+		/// overwrite a state entered since.
 		/// </summary>
 		public void AudioPlaybackComplete() {
 			Console.WriteLine("Playback Complete");
-			IsPlayingBack = false;
-			BtnPlayPause.Text = "Play";
-			BtnRecordStop.Text = "Record";
-			BtnDelete.IsEnabled = true;
+			if (!IsPlayingBack) return;
+			audioState = AudioState.Idle;
+			ShowButtons();
 
 		}
 
@@ -528,6 +584,9 @@
 		/// </summary>
 		public void AudioRecordComplete() {
 			Console.WriteLine("AudioRecordComplete");
+
+			// A chained recording only continues while the page is still recording.
+			if (!IsRecording) return;
 
 			// By the time this runs, StopThenRecordLine has already advanced RecordedFileName to
 			// the next line, so the new recording goes into that line's file.
@@ -535,26 +594,28 @@
 		}
 
 		void PlayPauseLine() {
-			// The caption cycles Play, then Pause, then Resume, then Pause again; playback start
-			// also turns the Record button into "Stop Playback".
-			if (BtnPlayPause.Text.ToUpper() == "PLAY") {
-
-				IsPlayingBack = true;
-				BtnRecordStop.Text = "Stop Playback";
-				BtnPlayPause.Text = "Pause";
-				BtnDelete.IsEnabled = false;
-
-				DependencyService.Get<ITextToSpeech>().SetAudioPlayCompleteCallback(AudioPlaybackComplete);
-				DependencyService.Get<ITextToSpeech>().SpeakMP(RecordedFileName);
-
-
-			} else if (BtnPlayPause.Text.ToUpper() == "PAUSE") {
-				BtnPlayPause.Text = "Resume";
-				DependencyService.Get<ITextToSpeech>().PauseMP();
-
-			} else {
-				BtnPlayPause.Text = "Pause";
-				DependencyService.Get<ITextToSpeech>().SpeakMP("");
+			// Idle starts playback, Playing pauses and Paused resumes; ShowButtons turns the
+			// caption into Pause or Resume and the Record button into "Stop Playback". A tap while
+			// recording is ignored, since Play is disabled then.
+			switch (audioState) {
+				case AudioState.Idle:
+					audioState = AudioState.Playing;
+					ShowButtons();
+					DependencyService.Get<ITextToSpeech>().SetAudioPlayCompleteCallback(AudioPlaybackComplete);
+					DependencyService.Get<ITextToSpeech>().SpeakMP(RecordedFileName);
+					break;
+
+				case AudioState.Playing:
+					audioState = AudioState.Paused;
+					ShowButtons();
+					DependencyService.Get<ITextToSpeech>().PauseMP();
+					break;
+
+				case AudioState.Paused:
+					audioState = AudioState.Playing;
+					ShowButtons();
+					DependencyService.Get<ITextToSpeech>().SpeakMP("");
+					break;
 			}
 
 
@@ -566,13 +627,20 @@
 		void StopThenRecordLine() {
 			Console.WriteLine("StopThenRecordLine");
 
-			// When a next line exists, the line is advanced with the button refresh skipped, and
-			// the record-complete callback is set before stopping, so the stop leads into a fresh
-			// recording of the new line.
+			// The button is only enabled while recording; with nothing being recorded there is
+			// nothing to chain from, so a stray tap neither moves the line nor starts a recording.
+			if (!IsRecording) {
+				ShowButtons();
+				return;
+			}
+
+			// When a next line exists, the line is advanced (the Recording state keeps the record
+			// buttons as they are), and the record-complete callback is set before stopping, so the
+			// stop leads into a fresh recording of the new line.
 			if (CurLinePos < RecordableLinesInScene.Count - 1)
 			{
 				CurLinePos++;
-				SetupCurrentLine(false);
+				SetupCurrentLine();
 				Console.WriteLine("StopThenRecordLine: 1");
 
 				DependencyService.Get<ITextToSpeech>().SetAudioRecordCompleteCallback(AudioRecordComplete);
@@ -582,13 +650,9 @@
 			}
 			else
 			{
-				// On the last line there is no next line to record, so any recording is stopped
-				// and the captions are reset to idle.
-				if (IsRecording) RecordStopLine();
-				BtnPlayPause.Text = "Play";
-				BtnRecordStop.Text = "Record";
-				ShowButtons();
-				BtnStopRecordNext.IsEnabled = true;
+				// On the last line there is no next line to record, so the recording is stopped
+				// and the page returns to idle, which leaves this button disabled.
+				StopRecording();
 			}
 
 
